The three cabinets in this mission toggle independently, so the player can leave every one of them showing its second image at once. Some layouts want them to behave as a set where only one can be switched at a time. Add an inspector option for that. When it is on, switching one cabinet to its second image returns the others to their first image. When it is off, which is the default, the mission behaves exactly as it does today. Indexes outside the three pairs should still do nothing.

Btn_Cabinet receives an index from the scene's buttons and uses a switch to map 0, 1 and 2 onto the image pairs 0/1, 2/3 and 4/5 of Cabinect. Each case checks whether the first image of its pair is active and enabled. If it is, that image is hidden and the second one is shown. Otherwise the first one is shown and the second hidden. The default case does nothing. The three pairs never look at each other, so every combination of switched and unswitched cabinets is reachable.

That independence is the gap. Nothing in the class lets a designer say the cabinets are alternatives and only one should be switched at a time. Supporting that today would mean copying the same cross-resetting logic into all three cases of a switch that already repeats itself three times. The switch is the awkward part. The only things that differ between its cases are the two array positions, and those are always 2 × index and 2 × index + 1.

I want a public bool on the component, shown in the inspector next to Cabinect, that turns on the one-at-a-time rule. A bool field matches how the class already takes its configuration: everything it depends on comes in through public serialized fields, and there is no constructor or setup method to pass options through. Its default of false leaves existing scenes unchanged, because a serialized field that did not exist before loads as false.

To keep the toggle and the reset from being written three times, I am adding a small private helper that takes a pair number and a flag saying whether the first image should show. It sets the first image's state, then sets the second image to the opposite. That is the same order of SetActive calls each case uses now, first image before second, so anything that reacts to activation order sees what it saw before. It uses the same SetActive call on Image that the file already uses everywhere.

Btn_Cabinet then becomes a range check followed by one shared body. I considered keeping the switch and adding the exclusive branch to each case. That would triple the new code and leave the two kinds of logic tangled. I also considered deriving the number of pairs from Cabinect.Length. I am rejecting that because it changes behaviour: the documented contract is that indexes other than 0, 1 and 2 do nothing, and an inspector array with more than six entries would suddenly make index 3 live. A private constant of 3 keeps the contract explicit and gives the new reset loop the same bound as the range check.

The range check rejects anything below 0 or at or above 3 and returns before touching the array. That matches the old default branch, so -1 and 5 still do nothing. Inside the range, the code reads Cabinect[index * 2].isActiveAndEnabled exactly as before. If that image is showing, the pair switches to its second image. Only then, and only when the option is set, the other pairs are put back on their first image. If the first image is not showing, the pair simply goes back to its first image and nothing else is touched.

The reset runs only when a pair switches to its second image, never when a pair switches back. Switching back can only reduce the number of switched pairs, so it can never break the one-at-a-time rule. Resetting others on that branch would also close cabinets the player did not touch for no reason.

Here is an example. Pair 0 is switched, so Cabinect[0] is hidden and Cabinect[1] shown, and pairs 1 and 2 are on their first images. The player presses index 1. Under the present code Cabinect[2] is hidden and Cabinect[3] shown, and pair 0 stays switched, so two pairs now stand switched. Under the new code with the option off, the result is identical. With the option on, pair 1 switches the same way, then pair 0 gets Cabinect[0] shown and Cabinect[1] hidden, and pair 2 gets Cabinect[4] shown and Cabinect[5] hidden. That last step changes nothing visible, since pair 2 was already on its first image.

Pressing index 1 again from that state finds Cabinect[2] not active. The pair goes back to Cabinect[2] shown and Cabinect[3] hidden, and no other pair is touched, whether or not the option is set. Pressing index 3 returns at once in both the old and the new code.

One edge case comes from using isActiveAndEnabled. It is false whenever the image's GameObject or any parent is inactive, not only when the image itself was hidden. That was already true of the old check, and I am keeping it deliberately, because changing how "currently showing" is read would be a separate behavioural change. The reset loop does not read state at all. It writes the first-image state for the other pairs, so its result does not depend on hierarchy activation.

Another edge case is a Cabinect array shorter than six entries. The old code threw an index error for the affected case, and the new code does the same for the pair being pressed. With the option on, the new code can also throw while resetting a missing pair, so a short array now fails even when pressing a pair that exists. Pairs earlier in the loop than the missing one are reset before the throw. That only matters for a misconfigured scene. Guarding against it would hide the misconfiguration, so I am leaving it.

Nothing else in the class depends on the cabinets. Succ swaps WomanImage and the cable images, Btn_ONU calls Succ, and the guide steps never touch Cabinect. None of those need to change. Btn_Cabinet keeps its name and int parameter, so button bindings set up in the scene keep working.

I am also extending the doc comment on Btn_Cabinet. The existing sentences about the index-to-pair mapping and other indexes doing nothing stay true. The new sentence says what happens when the option is on, and the new field gets its own summary for the inspector reader.

A test should pin down four things. First, with the option off, pressing any valid index affects only its own pair, whatever the other pairs show. Second, with the option on, switching a pair to its second image leaves every other pair on its first image. Third, switching a pair back to its first image leaves the others alone. Fourth, -1 and 3 change nothing in either mode.

@@ -13,6 +13,16 @@
         public Image EthernetCableDrop;
         public Image FastMan;
         public Image[] Cabinect;
+
+        /// <summary>
+        /// When set, only one cabinet pair may show its second image at a time: switching a pair
+        /// to its second image puts every other pair back on its first image. Off by default, so
+        /// the cabinets toggle independently.
+        /// </summary>
+        public bool ExclusiveCabinets;
+
+        // Btn_Cabinet accepts indexes 0 to 2, each driving one pair of Cabinect images.
+        const int CabinetPairCount = 3;
 
         Sequence m_Tweener;
         HighLight m_HighLight;
@@ -39,50 +49,35 @@
         /// <summary>
         /// Each index toggles its own pair of images: 0 uses 0/1, 1 uses 2/3, 2 uses 4/5. Which
         /// image shows next depends on whether the first of the pair is currently active. Other
-        /// indexes do nothing.
+        /// indexes do nothing. With ExclusiveCabinets set, switching a pair to its second image
+        /// also puts every other pair back on its first image.
         /// </summary>
         public void Btn_Cabinet(int index)
         {
-            switch (index)
+            if (index < 0 || index >= CabinetPairCount)
             {
-                case 0:
-                    if (Cabinect[0].isActiveAndEnabled)
+                return;
+            }
+
+            if (Cabinect[index * 2].isActiveAndEnabled)
+            {
+                ShowCabinet(index, false);
+                if (ExclusiveCabinets)
+                {
+                    for (int i = 0; i < CabinetPairCount; i++)
                     {
-                        Cabinect[0].SetActive(false);
-                        Cabinect[1].SetActive(true);
+                        if (i != index)
+                        {
+                            ShowCabinet(i, true);
+                        }
                     }
-                    else
-                    {
-                        Cabinect[0].SetActive(true);
-                        Cabinect[1].SetActive(false);
-                    }
-                    break;
-                case 1:
-                    if (Cabinect[2].isActiveAndEnabled)
-                    {
-                        Cabinect[2].SetActive(false);
-                        Cabinect[3].SetActive(true);
-                    }
-                    else
-                    {
-                        Cabinect[2].SetActive(true);
-                        Cabinect[3].SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (Cabinect[4].isActiveAndEnabled)
-                    {
-                        Cabinect[4].SetActive(false);
-                        Cabinect[5].SetActive(true);
-                    }
-                    else
-                    {
-                        Cabinect[4].SetActive(true);
-                        Cabinect[5].SetActive(false);
-                    }
-                    break;
-                default:
-                    break;
+                }
+            }
+            else
+            {
+                // Going back to the first image never breaks the exclusive rule, so the other
+                // pairs are left alone.
+                ShowCabinet(index, true);
             }
         }
 
@@ -178,6 +173,16 @@
             Success(2);
         }
 
+        /// <summary>
+        /// Shows one image of a cabinet pair and hides the other. The first image is set before
+        /// the second, the same order Btn_Cabinet has always used.
+        /// </summary>
+        private void ShowCabinet(int pair, bool showFirst)
+        {
+            Cabinect[pair * 2].SetActive(showFirst);
+            Cabinect[pair * 2 + 1].SetActive(!showFirst);
+        }
+
     }
 
 
